When HTML is exported to DOCX, `text-align` is honoured only on plain paragraphs. A centred heading, a justified quote, a right-aligned list item or a right-aligned column of figures in a table all come out with the default alignment, so the exported document no longer looks like what was written. Headings, quotes, list items and table cells should keep their alignment too, using the same values paragraphs accept. For quotes, items and cells it should count whether the style sits on the element itself or on the first paragraph inside it. Unstyled content must export as before.

RenderParagraph is the place where alignment is read from the HTML. It asks ExtractStyleValue for `text-align` in the block's attributes and maps the answer to the value the document model expects: "center" and "right" go through unchanged, "justify" becomes "both", and anything else becomes null, which its comment describes as the default alignment. RenderHeading, directly above it, has the same block with the same attributes in hand and goes from AddParagraph straight to ParseInlineContent without looking at them.

Quotes have the same gap. RenderBlockquote sets the indent, border and spacing and then writes the text, so a style on the blockquote is ignored. For headings and quotes the cause is simply that nobody reads data that is already there.

Lists and tables lose the information earlier. ExtractListItems matches the whole opening li tag but captures only what lies between it and the closing tag, and ExtractTableRows does the same for th and td. By the time RenderList and RenderTable create their paragraphs they hold bare strings of inner HTML, and the style attribute is gone. Reading alignment there therefore means changing what the two extraction methods return as well as adding a call in the renderers.

For that return value I want to reuse HtmlBlock, which already carries a tag, its attributes and its inner HTML. A list item or a cell is exactly that shape, and the renderers already know how to read it. A tuple would also work, but it would be a second way of saying the same thing. The alternative of running another regex over the table just to collect styles is worse, because its results would have to be paired with the cells by position. The patterns themselves only gain capture groups around text they already match, so they find the same items and cells in the same order as today.

The mapping should live in one place. Copying the switch into four more renderers would let the accepted values drift apart, so I move it out of RenderParagraph into a small helper, ApplyAlignment, that takes the paragraph and the attribute text. It keeps the present logic exactly: no `text-align` means the paragraph is not touched, and a value that is present but not recognised still assigns null. Plain paragraphs therefore behave just as they do now.

Quotes, items and cells need one step more. Rich text editors commonly wrap their content in a paragraph and put the style on that, giving `<td><p style="text-align: right">12</p></td>` instead of a styled td. If I read only the element's own attributes, the feature would miss a very ordinary form of input. A second helper, ApplyContainerAlignment, applies the element's own style first and then looks for a p, div or heading tag at the very start of the inner HTML and applies that tag's style over it.

The order matters because it follows how CSS resolves the two. With `<td style="text-align: center"><p style="text-align: left">a</p></td>` the text is displayed on the left. The first call sets "center", and the second sees "left", which maps to null and puts the default back. If the inner paragraph has no style at all, the second call returns early and the centring from the cell stands. The same reasoning exposes a limit: an inner value such as "inherit" is unrecognised and also clears the outer one. I accept that, since it is how paragraphs already treat unknown values.

The pattern for the inner tag is anchored to the start and allows only whitespace before it. A styled paragraph that follows loose text in an item does not decide the alignment of the whole item, which seems right because the item becomes a single paragraph in the output. For the same reason, where a cell contains several paragraphs with different alignments, the first one wins. After the tag name the pattern wants either whitespace or the closing bracket, so a tag like `<pre>` is not mistaken for `<p>`.

Take `<ul><li style="text-align: right">Total</li></ul>`. Under the present code the item is extracted as the string "Total", the paragraph gets its numbering id and level 0, and no alignment is set. With the change the item arrives with the attribute text ` style="text-align: right"`, and the paragraph's Alignment is "right", while the numbering is assigned exactly as before. Likewise `<h2 style="text-align: justify">Scope</h2>` now yields a Heading2 paragraph with Alignment "both", where today the style is skipped.

Tables have one extra case: RenderTable pads short rows so that every row has as many cells as the longest. The padding is an empty string today. I make it an HtmlBlock with empty attributes and empty content, so the new call can run for every cell without a null check, and a padded cell still passes an empty string to ParseInlineContent. The header test looks at the table's inner HTML, not at the cell, so shading and bold are decided as before. A header cell can now be aligned as well, since the call comes before that branch.

I deliberately stop at the element and its leading paragraph. A `text-align` on the ul, the table or a tr would also be inherited in a browser, but supporting it means carrying attributes down through further levels, and it can be added later on top of the same helper. Existing callers need no changes, because Convert and ConvertToBytes keep their signatures. A test already converts `<h2>Hi</h2>` with a title, and with no style attribute the helper leaves that heading alone.

Tests should pin down a centred heading, a justified quote, a right-aligned li, and a td styled both directly and through an inner p. One case should have the inner paragraph override the cell with "left", and one should have a table with a short second row, to show that the padded cell is still written and carries no alignment. A plain list and table without styles are worth keeping beside them as a guard. How the writer places alignment in a paragraph that also has numbering, or that sits inside a cell, still has to be checked. It probably treats these like any other paragraph, since they are the same model type.

@@ -88,25 +88,14 @@
     private void RenderHeading(HtmlBlock block, string styleId)
     {
         var p = _doc.AddParagraph(styleId);
+        ApplyAlignment(p, block.Attributes);
         ParseInlineContent(block.InnerHtml, p);
     }
 
     private void RenderParagraph(HtmlBlock block)
     {
         var p = _doc.AddParagraph();
-        var align = ExtractStyleValue(block.Attributes, "text-align");
-        if (align is not null)
-        {
-            // "justify" maps to the OOXML value "both"; "left" and any unrecognised value give
-            // null, which leaves the default alignment.
-            p.Alignment = align switch
-            {
-                "center" => "center",
-                "right" => "right",
-                "justify" => "both",
-                _ => null
-            };
-        }
+        ApplyAlignment(p, block.Attributes);
 
         ParseInlineContent(block.InnerHtml, p);
     }
@@ -120,6 +109,9 @@
         p.LeftBorder = new DocxBorder { Color = "0D6EFD", SizePt8 = 24, SpacePt = 8 };
         p.SpaceBeforeTwips = 120;
         p.SpaceAfterTwips = 120;
+
+        // Editors often wrap the quoted text in a paragraph and put the alignment on that.
+        ApplyContainerAlignment(p, block);
 
         // The whole quote is flattened into one italic grey run, so any inline formatting inside
         // it is dropped.
@@ -163,7 +155,8 @@
             p.NumberingId = numId;
             // Each item is placed at level 0, so nested lists are not indented as deeper levels.
             p.NumberingLevel = 0;
-            ParseInlineContent(item, p);
+            ApplyContainerAlignment(p, item);
+            ParseInlineContent(item.InnerHtml, p);
         }
     }
 
@@ -182,12 +175,15 @@
             var row = table.AddRow();
             for (var j = 0; j < maxCols; j++)
             {
-                var cellHtml = j < rows[i].Count ? rows[i][j] : "";
+                // A cell missing from a short row is stood in for by an empty one without a style.
+                var cell = j < rows[i].Count ? rows[i][j] : new HtmlBlock("td", "", "");
+                var cellHtml = cell.InnerHtml;
                 // Only the first row can be a header, and only when "<th" appears anywhere in the
                 // table; this is a substring test, so "<thead" also satisfies it.
                 var isHeader = i == 0 && block.InnerHtml.Contains("<th", StringComparison.OrdinalIgnoreCase);
 
                 var p = row.Cells[j].AddParagraph();
+                ApplyContainerAlignment(p, cell);
                 if (isHeader)
                 {
                     row.Cells[j].ShadingColor = "F0F0F0";
@@ -573,38 +569,38 @@
 
     #region List/Table Extraction
 
-    private static List<string> ExtractListItems(string html)
-    {
-        var items = new List<string>();
+    private static List<HtmlBlock> ExtractListItems(string html)
+    {
+        var items = new List<HtmlBlock>();
         // The match is lazy and ignores case, so each item runs to the first "</li>" after it, and
         // li elements nested in an item are not kept apart.
         var matches = System.Text.RegularExpressions.Regex.Matches(
-            html, @"<li[^>]*>(.*?)</li>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            html, @"<li([^>]*)>(.*?)</li>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
 
         foreach (Match m in matches)
         {
-            items.Add(m.Groups[1].Value);
+            items.Add(new HtmlBlock("li", m.Groups[1].Value, m.Groups[2].Value));
         }
         return items;
     }
 
-    private static List<List<string>> ExtractTableRows(string html)
-    {
-        var rows = new List<List<string>>();
+    private static List<List<HtmlBlock>> ExtractTableRows(string html)
+    {
+        var rows = new List<List<HtmlBlock>>();
         // Rows from thead, tbody and tfoot are collected alike, in the order they appear.
         var rowMatches = System.Text.RegularExpressions.Regex.Matches(
             html, @"<tr[^>]*>(.*?)</tr>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
 
         foreach (Match rm in rowMatches)
         {
-            var cells = new List<string>();
+            var cells = new List<HtmlBlock>();
             // Both th and td cells are collected in order; any other content in a row is ignored.
             var cellMatches = System.Text.RegularExpressions.Regex.Matches(
-                rm.Groups[1].Value, @"<t[hd][^>]*>(.*?)</t[hd]>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+                rm.Groups[1].Value, @"<(t[hd])([^>]*)>(.*?)</t[hd]>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
 
             foreach (Match cm in cellMatches)
             {
-                cells.Add(cm.Groups[1].Value);
+                cells.Add(new HtmlBlock(cm.Groups[1].Value, cm.Groups[2].Value, cm.Groups[3].Value));
             }
             rows.Add(cells);
         }
@@ -655,6 +651,41 @@
         // The name must not follow a letter or "-", so "color" does not match inside "background-color".
         var propMatch = System.Text.RegularExpressions.Regex.Match(styleMatch.Groups[1].Value, @"(?<![\w-])" + property + @"\s*:\s*([^;""']+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         return propMatch.Success ? propMatch.Groups[1].Value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Sets the paragraph's alignment from the text-align value in the style attribute; without
+    /// one the paragraph is left as it is.
+    /// </summary>
+    private static void ApplyAlignment(DocxParagraph p, string attrs)
+    {
+        var align = ExtractStyleValue(attrs, "text-align");
+        if (align is null) return;
+
+        // "justify" maps to the OOXML value "both"; "left" and any unrecognised value give
+        // null, which leaves the default alignment.
+        p.Alignment = align switch
+        {
+            "center" => "center",
+            "right" => "right",
+            "justify" => "both",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Aligns a quote, list item or table cell, whose style may sit on the element itself or on the
+    /// first paragraph inside it.
+    /// </summary>
+    private static void ApplyContainerAlignment(DocxParagraph p, HtmlBlock block)
+    {
+        ApplyAlignment(p, block.Attributes);
+
+        // The inner style is applied last because it overrides the outer one, so a "left" paragraph
+        // in a centred cell goes back to the default. Only a tag at the very start counts.
+        var inner = System.Text.RegularExpressions.Regex.Match(
+            block.InnerHtml, @"^\s*<(?:p|div|h[1-6])(\s[^>]*)?>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (inner.Success) ApplyAlignment(p, inner.Groups[1].Value);
     }
 
     private static string NormalizeColor(string color)
